When a HUB area or a posting has no title, the notification mail gets an empty title placeholder, so the reader cannot tell what the mail is about and any link built around the title has nothing to click. The mail should always show something usable there.

The filler copies the title of the area and the title of the posting straight from the context into AreaTitle and PostingTitle. Nothing looks at whether there is a title at all. If the title is null, empty or only spaces, that is exactly what ends up in the dictionary, although the matching link has just been written a line or two above. A mail template probably wraps the title in an anchor that points at the link, and with a blank title that anchor has no visible text. The template still has to be checked for this, but a sentence naming the posting would read badly in any case.

The link data already holds a sensible substitute: the link itself. It identifies the area or posting, needs no translation and is available wherever the title is. A fixed text such as "untitled" would need localising and would tell the recipient less. Leaving the key out of the dictionary is worse, since the raw placeholder could then survive into the mail. I use Link rather than LinkExternal because it is the primary one, and the single title key gives no hint which of the two links a template pairs it with. Area and posting need the same rule, so it goes in one small private helper taking two strings.

Take a posting with the title "" and the link "postings/42". Today PostingTitle becomes ""; afterwards it becomes "postings/42". With the title "Release plan" it is "Release plan" both before and after, and a title with surrounding spaces is passed on untouched, because only a wholly blank one is replaced. If the link is blank too, the placeholder stays blank, as there is nothing better to offer.

The link placeholders keep their values, and the mail factory that constructs this filler with a context needs no adjustment. A test should pin down null, empty and whitespace titles for both area and posting, plus an ordinary title that must come through unchanged. It should also use different links for area and posting, so that a mix-up between the two would be noticed.

@@ -69,7 +69,7 @@
       // Replace placeholders for the HUB area
       placeholderValues[PlaceHolderKeys.AreaLink] = _context.AreaLinkData.Link;
       placeholderValues[PlaceHolderKeys.AreaLinkExternal] = _context.AreaLinkData.LinkExternal;
-      placeholderValues[PlaceHolderKeys.AreaTitle] = _context.AreaLinkData.Title;
+      placeholderValues[PlaceHolderKeys.AreaTitle] = GetDisplayTitle(_context.AreaLinkData.Title, _context.AreaLinkData.Link);
 
       // Replace placeholders of the current user
       placeholderValues[PlaceHolderKeys.User] = _context.CurrentUser.Username;
@@ -85,7 +85,24 @@
       // Replace the placeholders directing to posting in the HUB
       placeholderValues[PlaceHolderKeys.PostingLink] = _context.PostingLinkData.Link;
       placeholderValues[PlaceHolderKeys.PostingLinkExternal] = _context.PostingLinkData.LinkExternal;
-      placeholderValues[PlaceHolderKeys.PostingTitle] = _context.PostingLinkData.Title;
+      placeholderValues[PlaceHolderKeys.PostingTitle] = GetDisplayTitle(_context.PostingLinkData.Title, _context.PostingLinkData.Link);
+    }
+
+    /// <summary>
+    /// Get the text that represents a link target in the mail
+    /// </summary>
+    /// <param name="title">The title of the link target, may be blank</param>
+    /// <param name="link">The link to the target, used when there is no title</param>
+    /// <returns>The title, or the link if the title is blank</returns>
+    private static string GetDisplayTitle(string title, string link)
+    {
+      // A blank title would leave the recipient without any visible text
+      if (string.IsNullOrWhiteSpace(title))
+      {
+        return link;
+      }
+
+      return title;
     }
   }
 }
